A process that calls ReadString while another is inside WriteString can get the new length with old or half-copied bytes, so a monitor may show a line that nobody wrote. A message too long for the block is just as harmful: its length is stored although its text is not. ReadString should only hand out messages that were written whole. WriteString should refuse a message that does not fit with an ArgumentException and leave the previous one readable. The positions of length and text must stay as they are. A short wait, well under a second, is acceptable when the block is empty or busy.

WriteString stores the byte count as a UInt16 at offset 54 and then copies the bytes from offset 56. ReadString reads the count, allocates an array of that size and reads the bytes. Nothing ties these steps together. The writer announces the new length before the new text exists, and the reader has no means of noticing that it arrived in between.

A small example shows the effect. Suppose the block was fresh, holds "1*aaaa", which is 6 bytes, and the writer now stores "2*bbbbbb", which is 8 bytes. If the reader runs after the count has become 8 but before the copy starts, it reads 8 bytes from offset 56 and returns "1*aaaa" followed by two NUL characters. If it runs during the copy, it can return the start of the new line joined to the end of the old one. The watchdog service writes an increasing number, an asterisk and a text, so such a mixture can carry a new number with the wrong text.

The second problem has the same root. With a size of 1024, which both the service and the monitoring program use, the text area has 1024 - 56 = 968 bytes. For a 1000-byte message the present code stores 1000 at offset 54, and then WriteArray throws because the view has no room for the data. The writer gets an exception, but the block is already damaged: the next reader allocates 1000 bytes, fills 968 of them with whatever is there and decodes 32 trailing zeros as well.

There is also a silent variant in very large blocks. The cast to UInt16 wraps, so a 70000-byte message would be stored with a count of 4464 and read back cut off, without any error. The limit for a message is therefore the smaller of the text area and UInt16.MaxValue, and I want to check it before anything in the block changes.

The obvious tool seems to be the mutex that Open already creates. I decide against it. Open asks for initial ownership, so the thread that creates the mutex holds it from the start, and a reader that waited for it would wait as long as that thread keeps it. Using it for messages would mean changing who owns it, giving readers a mutex of their own, and handling a writer from an older build that never lets go. Named mutexes also probably do not reach other processes on every runtime that this class supports. I leave the mutex alone and say in its comment that it does not protect messages.

Another option is a sequence counter in the bytes before offset 54. That is the textbook solution, but it adds a field to a layout that other processes share, and I cannot assume that those bytes are free for every participant. The existing count can do the job. The writer sets it to zero, copies the text and stores the real count last, so a non-zero count is only in place while the text belonging to it is complete. An older reader that looks in at the wrong moment sees zero and returns an empty string, which is what it already gets from a block that nobody has written to.

The order of these three steps has to hold across processors, so I put Thread.MemoryBarrier between them, and likewise between reading the count and reading the bytes. I also put the three steps under an in-process lock. Two threads that share one SharedMemory object could otherwise interleave, and one would publish its count while the other is still copying. Two processes writing to the same name remain outside this guarantee, as the program seems to have one writer per name.

The reader cannot rely on a single look even with the new order. It may read the count just before the writer clears it and then copy bytes that are being replaced. I therefore let ReadString take two snapshots in a row and accept them only if they have the same length and the same bytes. If the first one overlapped a write, the second sees a zero count or the finished new text, and in both cases the two normally differ, so the reader tries again. The remaining gap would need a second write to produce exactly the same mixture, which the increasing number in the service's messages makes practically impossible.

For the example above, a reader that arrives in the middle of the write now finds a count of 0. It spins briefly, takes new snapshots, and returns "2*bbbbbb" once two of them agree. A reader that arrives just before the write gets "1*aaaa" twice and returns that. The string with the two NUL characters can no longer come out.

Zero is ambiguous, because it also describes a fresh block and a message that really is empty. ReadString must still return an empty string for both. I solve this with a time limit of 50 milliseconds: a zero count is not believed immediately, but if the last two snapshots are still empty at the limit, the result is the empty string. Copying at most 968 bytes normally takes far less time than that, so the limit only matters for blocks that are truly empty or for a writer that stops in the middle. The price is that reading an empty block takes about 50 milliseconds instead of returning at once, which is probably fine for a monitor that polls, but it is a change that callers can notice.

If the snapshots still disagree at the limit, some answer is needed. Throwing would be a new failure for callers that expect none, and returning the latest snapshot would bring back the original problem. I return the last message that this object read whole, or an empty string if there was none. A caller that compares message numbers then sees an old number and can simply wait for the next poll.

A count larger than the text area gets the same treatment. The new WriteString cannot produce one, but a writer from an older build can leave one behind, and on Unix the block is a file that may outlive its writer. Such a snapshot is never accepted, so the reader falls back to its last whole message instead of decoding padding.

WriteString keeps the exception type that a 1000-byte message in a 1024-byte block causes today, because WriteArray reports missing room with an ArgumentException as well. What changes is the moment: 1000 is compared with 968 before offset 54 is touched, so the previous message survives. The wrapped case changes from a silently shortened message to the same exception. A message of exactly 968 bytes is still accepted. I do not shorten long texts instead, because a cut could split a multi-byte character and would hide the loss from the writer.

Tests should pin down the limits first: in a 1024-byte block, 968 bytes go through and come back equal, while 969 bytes throw and leave the earlier message readable. A fresh block should still give an empty string. The most valuable test has one thread alternate between two long messages, each made of a single repeated character, while another thread reads in a loop and asserts that each result is one of the two, or empty before the first successful read. The raw values at offsets 54 and 56 are also worth a check, since processes from an older build depend on them.

@@ -3,6 +3,8 @@
  * through it. On Windows the block is a named mapping in the Global namespace. On Unix or macOS it
  * is a file made by CreateUnixMap. Open or OpenOnRead must succeed before WriteString, ReadString
  * or Close is called, and writer and reader must use the same name and size.
+ * The block holds the byte count of the message as a UInt16 at offset 54 and its bytes from offset
+ * 56. A count of zero means that there is no message or that one is just being written.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 	{
 		/// <summary>
 		/// Only the name is checked; size is used as given for both the mapping and its view.
+		/// The first 56 bytes are not available for text, so a size of 1024 holds messages of up to
+		/// 968 bytes.
 		/// </summary>
 		public SharedMemory(string name, int size)
 		{
@@ -57,7 +61,8 @@
 				m_accessor = m_mmf.CreateViewAccessor(0, m_size, MemoryMappedFileAccess.ReadWrite);
 
 				// A named mutex is created or opened with the mapping; m_locked is true only when
-				// this call created it and so owns it from the start.
+				// this call created it and so owns it from the start. It does not guard the message:
+				// readers never take it, and WriteString and ReadString keep messages whole without it.
 				m_lock = new Mutex( true, m_name + "Lock", out m_locked );
             }
 			catch (Exception e)
@@ -104,21 +109,50 @@
 		{
 			var asciiCoder = Encoding.Default;
 			byte[] bytes = asciiCoder.GetBytes(message);
-			// The byte count goes as a UInt16 at offset 54 and the bytes follow from offset 56, so
-			// a 5-byte message fills offsets 56 through 60.
-			m_accessor.Write(54, (UInt16)bytes.Length);
-			m_accessor.WriteArray(56, bytes, 0, bytes.Length);
+			// A message that does not fit is refused before the block is touched, so the previous
+			// one stays readable.
+			int maxBytes = MaxMessageBytes;
+			if (bytes.Length > maxBytes)
+			{
+				throw new ArgumentException("The message takes " + bytes.Length + " bytes, but the shared memory holds at most " + maxBytes + ".", "message");
+			}
+
+			// The count is cleared first and set last, so a count other than zero always belongs to
+			// complete bytes. A 5-byte message fills offsets 56 through 60.
+			lock (m_writeSync)
+			{
+				m_accessor.Write(LengthOffset, (UInt16)0);
+				Thread.MemoryBarrier();
+				m_accessor.WriteArray(DataOffset, bytes, 0, bytes.Length);
+				Thread.MemoryBarrier();
+				m_accessor.Write(LengthOffset, (UInt16)bytes.Length);
+			}
 		}
 
 		public void ReadString(out string message)
 		{
-			UInt16 len = m_accessor.ReadUInt16(54);
-			var bytes = new byte[len];
-			m_accessor.ReadArray(56, bytes, 0, bytes.Length);
-			var asciiCoder = Encoding.Default;
-			// Decoding uses the same Encoding.Default as WriteString, so both processes must share
-			// that encoding.
-			message = asciiCoder.GetString(bytes);
+			// Two snapshots in a row must agree before a message is handed out. An empty one may
+			// mean that a write is under way, so it is believed only after SettleTimeoutMs.
+			var elapsed = Stopwatch.StartNew();
+			var spinner = new SpinWait();
+			byte[] first = TakeSnapshot();
+			byte[] second = TakeSnapshot();
+			while ((!SameBytes(first, second) || second.Length == 0) && elapsed.ElapsedMilliseconds < SettleTimeoutMs)
+			{
+				spinner.SpinOnce();
+				first = second;
+				second = TakeSnapshot();
+			}
+
+			if (SameBytes(first, second))
+			{
+				// Decoding uses the same Encoding.Default as WriteString, so both processes must
+				// share that encoding.
+				var asciiCoder = Encoding.Default;
+				m_lastMessage = asciiCoder.GetString(second);
+			}
+			// Without agreement the caller gets the last message that this object read whole.
+			message = m_lastMessage;
 		}
 		// Under Mono a named mapping is seen by its own process only; there the mapping is a file in the
 		// shared-memory folder (/dev/shm, else the temp folder), which every process maps alike.
@@ -133,7 +167,48 @@
 			return MemoryMappedFile.CreateFromFile(Path.Combine(folder, m_name + ".map"), FileMode.OpenOrCreate, null, m_size, MemoryMappedFileAccess.ReadWrite);
 		}
 
+		// The limit is set by the room behind DataOffset and by what the UInt16 count can express.
+		private int MaxMessageBytes
+		{
+			get { return (int)Math.Min(UInt16.MaxValue, m_accessor.Capacity - DataOffset); }
+		}
+
+		// Returns null when the stored count cannot belong to a message in this block.
+		private byte[] TakeSnapshot()
+		{
+			UInt16 len = m_accessor.ReadUInt16(LengthOffset);
+			Thread.MemoryBarrier();
+			if (len > MaxMessageBytes)
+			{
+				return null;
+			}
+			var bytes = new byte[len];
+			m_accessor.ReadArray(DataOffset, bytes, 0, bytes.Length);
+			Thread.MemoryBarrier();
+			return bytes;
+		}
+
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#region private fields
+
+		private const int LengthOffset = 54;
+		private const int DataOffset = 56;
+		private const int SettleTimeoutMs = 50;
 
 		private readonly string m_name;
 		private Mutex m_lock;
@@ -141,6 +216,8 @@
 		private bool m_locked;
 		private MemoryMappedFile m_mmf;
 		private MemoryMappedViewAccessor m_accessor;
+		private readonly object m_writeSync = new object();
+		private string m_lastMessage = string.Empty;
 		#endregion
 	}
 }
